Logging a StatusRes today only prints the type name, so the device's nineteen status flags are invisible in logs and diagnosing a device means inspecting each property by hand. Status results should render as readable text naming exactly which conditions are set, or that none is.

StatusRes is a bag of nineteen bool properties with no behaviour. It inherits object.ToString, so anything that writes a status result to a log or trace, or interpolates it into an exception message, gets "LansaNex.StatusRes" and nothing else. ReadStatus hands these objects to callers whose job is reacting to device conditions such as Unsent_receipts or SD_card_full. Those are exactly the values someone troubleshooting wants to see, and right now they have to be pulled out one by one.

I want StatusRes to override ToString and list the names of the flags that are true, in the order they are declared. I use nameof so the printed names follow any rename. I write the nineteen checks out explicitly instead of reflecting over bool properties, because GetProperties does not promise declaration order and reflection would make the text depend on runtime details. Only set flags are listed, not all nineteen with their values. A healthy device then produces a short line, and the interesting conditions stand out. A fresh instance, where everything is false as the class comment says, reads "StatusRes: no condition set".

The file header currently says none of these classes has logic. That stops being true, so the header must now mention the one exception. The List used to collect names needs System.Collections.Generic, which goes next to the existing using System. The properties and their defaults are untouched, so ReadStatus callers compile and receive the same values. The only visible difference is the ToString text.

Examples: a default instance formats as "LansaNex.StatusRes" today and as "StatusRes: no condition set" afterwards. With CU_fiscalized and Unsent_receipts set, it formats as "StatusRes: CU_fiscalized, Unsent_receipts". A test should pin down both of these, plus an instance with every flag set, to confirm all nineteen names appear in declaration order.

@@ -1,10 +1,12 @@
 /*
  * Property-only result classes, each bundling values that belong together, such as a length with
  * its text, one figure per VAT group A to E, or status flags. None has logic or validation, so
- * every property starts at its default until something assigns it. The Option types come from the
- * same namespace, and System is imported only for DateTime.
+ * every property starts at its default until something assigns it. The only logic is StatusRes
+ * rendering its set flags as text for logs. The Option types come from the same namespace, and
+ * System is imported only for DateTime.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LansaNex
 {
@@ -181,6 +183,34 @@
         public bool Service_jumper { get; set; }
         public bool Missing_SD_card { get; set; }
         public bool Wrong_SD_card { get; set; }
+
+        /// <summary>
+        /// Lists the names of the flags that are set, in declaration order, for logs and diagnostics.
+        /// </summary>
+        public override string ToString()
+        {
+            var set = new List<string>();
+            if (Power_down_in_opened_fiscal_receipt) set.Add(nameof(Power_down_in_opened_fiscal_receipt));
+            if (DateTime_not_set) set.Add(nameof(DateTime_not_set));
+            if (DateTime_wrong) set.Add(nameof(DateTime_wrong));
+            if (RAM_reset) set.Add(nameof(RAM_reset));
+            if (Hardware_clock_error) set.Add(nameof(Hardware_clock_error));
+            if (Reports_registers_Overflow) set.Add(nameof(Reports_registers_Overflow));
+            if (Opened_Fiscal_Receipt) set.Add(nameof(Opened_Fiscal_Receipt));
+            if (Receipt_Invoice_Type) set.Add(nameof(Receipt_Invoice_Type));
+            if (SD_card_near_full) set.Add(nameof(SD_card_near_full));
+            if (SD_card_full) set.Add(nameof(SD_card_full));
+            if (CU_fiscalized) set.Add(nameof(CU_fiscalized));
+            if (CU_produced) set.Add(nameof(CU_produced));
+            if (Paired_with_TIMS) set.Add(nameof(Paired_with_TIMS));
+            if (Unsent_receipts) set.Add(nameof(Unsent_receipts));
+            if (No_Sec_IC) set.Add(nameof(No_Sec_IC));
+            if (No_certificates) set.Add(nameof(No_certificates));
+            if (Service_jumper) set.Add(nameof(Service_jumper));
+            if (Missing_SD_card) set.Add(nameof(Missing_SD_card));
+            if (Wrong_SD_card) set.Add(nameof(Wrong_SD_card));
+            return set.Count == 0 ? "StatusRes: no condition set" : "StatusRes: " + string.Join(", ", set);
+        }
     }
 
     /// <summary>
